A number field loses characters that someone types at the start of a value. A lone "-" or "." is blanked, so typing "-5" key by key ends up as 5, and ".5" as 5. The minus before a zero can vanish too, as in "-0.".

The field should keep showing such unfinished text as typed, including "-." (which should count as zero, like "-") and ".5" without an added 0. A point left over from text such as "1.5." must not reappear in later input. An emptied field still shows empty and still counts as zero.

The field works as a pair of steps. LimiteStringIn cleans figureStr, notes typing states in limitFlag and returns a float. LimiteStringOut then formats a value and puts the noted states back. Whatever the first step does not note, the second cannot restore. PropMenu keeps FigureEdite objects in a dictionary by title, so the text probably makes this round trip each time the menu redraws, which would include every keystroke.

The loss starts in the first condition of LimiteStringIn. The empty string, "." and "-" all go into the same branch: limitFlag[0] is set and figureStr becomes "0". On the way out limitFlag[0] empties figureStr. Three different texts therefore come back as one, the empty field, and the sign or the point is gone before the next key arrives.

Take "-5" typed one key at a time. Under the present lines "-" returns 0 and shows as an empty field, so the "5" lands in an empty field and the value is 5. Under the new lines "-" still returns 0 but shows "-", so the next text is "-5" and the value is -5. The same goes for ".5": today the point is blanked and the value ends as 5, ten times too large. That is a wrong number and not only an untidy display.

Keeping the sign for the bare "-" alone would not be enough, because small negative numbers pass through "-0" and "-0.". These parse to a zero, and a negative zero prints as "0" on some runtimes and as "-0" on others. Where it prints as "0", "-0." comes back as "0." and the minus is lost one key later. So I need a state for a minus in front of a zero, whatever follows the zero.

One alternative is to remember the whole typed string and show it again until it changes. That is simpler to state, but LimiteStringOut receives the value as an argument, and a caller may hand in something other than what LimiteStringIn returned, for instance after limiting it to a range. Replaying the raw text would then hide the real value. The flags describe small touches applied to the formatted value, and I prefer to stay with that design. The array already has five slots, and the comment on it gives a meaning to only the first three, so 3 and 4 can carry the two new states without changing its size. It is a public field, so it is worth checking that nothing outside uses those two slots.

The digitless cases then need little code of their own. limitFlag[0] still means that there is no digit, and the formatted 0 is still emptied. A lone "." additionally sets limitFlag[1], so the existing block that restores a trailing point turns the empty text into ".". A lone "-" sets the new sign flag, which puts the minus in front. "-." uses both. Today "-." is not among the special texts, does not parse, and makes the method return the caller's value; it now counts as zero, which matches how "-" is treated.

For this to work the flags have to be read from the typed text and not from figureStr, since figureStr is already "0" for those cases when the trailing point is tested. I keep the cleaned text in a local, typed, and parse figureStr as before.

The trailing-point flag needs one more correction. LimiteStringOut clears it only when it actually adds a point. With "1.5." the parse fails, the caller's 1.5 is returned, the text already has a point, and the flag stays set. If the field is then changed to "2", it shows "2.". Until now a leftover flag on an emptied field shows a "." that the next pass blanks again; once "." is a state that persists, that stray point would stay for good. So limitFlag[1] is assigned on every call and a leftover cannot outlive the next LimiteStringIn.

The sign flag is recorded only when the text parses and the parsed number is zero, because a value like -5 prints its own minus. On the way out I also check that the formatted value is "0" or "-0" before any state is put back. If a caller replaces a typed "-0" with 3, the field shows "3" and not "-3". When the runtime already prints the minus, the check on the first character prevents a second one.

The last state is a point with no digit in front. ".5" formats as "0.5", which inserts a character the person did not type and may leave the caret one place off for the next digit. With limitFlag[4] the leading 0 is taken out again, so ".5" and "-.5" stay as they are, and ".0" stays ".0" after the trailing-zero block has run. This has to happen after that block, because only then does a plain zero have its point back. An int value that prints as "0" has no point and is left alone.

The comments need to follow. The summary of limitFlag calls index 0 a field emptied to nothing, which was already too narrow, and it has to list the new indexes. The remark that the point flag stays set needs its new limit, and the overview at the top should say that half-typed numbers remain visible.

A test should run LimiteStringIn and LimiteStringOut as a pair and check both the returned value and figureStr. "-", "." and "-." should each return 0 and come back unchanged, also on a second pass, and the empty string should return 0 and stay empty. "-0", "-0." and "-0.0" should keep their minus, and ".5" and "-.5" should return 0.5 and -0.5 without gaining a 0. Two sequences matter as well: "1.5." followed by "2" should show "2", and "-0" followed by an outgoing value of 3 should show "3".

@@ -2,6 +2,8 @@
  * Keeps a numeric text field's typed text and its float value in step. LimiteStringIn filters
  * figureStr, parses it, and notes in limitFlag the typing states that parsing would lose.
  * LimiteStringOut then formats the stored value back into figureStr and restores those states.
+ * A half-typed number such as "-", "." or "-0." therefore stays on display until its remaining
+ * digits arrive.
  * Calls must come in that order, since Out consumes and clears the flags that In sets.
  */
 using System;
@@ -12,8 +14,9 @@
     public class FigureEdite
     {
         /// <summary>
-        /// Index 0 marks a field emptied to nothing, 1 a trailing point, and 2 a trailing zero
-        /// after a point.
+        /// Index 0 marks text without a digit (nothing at all, "-", "." or "-."), 1 a trailing
+        /// point, 2 a trailing zero after a point, 3 a minus sign typed before a zero, and 4 a
+        /// point typed with no digit in front of it.
         /// </summary>
         public bool[] limitFlag;
         public string figureStr;
@@ -30,16 +33,19 @@
             // "12.a" becomes "12.".
             figureStr = System.Text.RegularExpressions.Regex.Replace(figureStr, "[^0-9.-]", string.Empty);
 
-            if (figureStr == string.Empty || figureStr == "." || figureStr == "-")
+            // figureStr becomes "0" for text without a digit, so the flags for the sign and the
+            // point are read from this copy.
+            string typed = figureStr;
+
+            if (typed == string.Empty || typed == "." || typed == "-" || typed == "-.")
             {
                 limitFlag[0] = true;
                 figureStr = "0";
             }
 
-            if (figureStr[figureStr.Length - 1] == '.')
-            {
-                limitFlag[1] = true;
-            }
+            // Assigned on every call, so a flag left over from text such as "1.5." cannot put a
+            // point into later input.
+            limitFlag[1] = typed.EndsWith(".", StringComparison.Ordinal);
 
             if (figureStr.Contains("."))
             {
@@ -53,7 +59,13 @@
             // Text that still does not parse, such as "1-2", makes the method return the caller's
             // value, which must be a boxed float.
             if (float.TryParse(figureStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            {
+                // Only a zero can lose its sign; a value like -5 formats with its own.
+                limitFlag[3] = val == 0.0f && typed.StartsWith("-", StringComparison.Ordinal);
+                limitFlag[4] = typed.StartsWith(".", StringComparison.Ordinal)
+                    || typed.StartsWith("-.", StringComparison.Ordinal);
                 return val;
+            }
 
             return (float)value;
         }
@@ -88,7 +100,12 @@
                 figureStr = ((int)prevalue).ToString();
             }
 
-            // A cleared field shows empty even though the value became 0.
+            // Checked before the typing states go back in. A negative zero prints as "0" or "-0",
+            // depending on the runtime.
+            bool isZero = figureStr == "0" || figureStr == "-0";
+
+            // Text without a digit does not show the 0 that its value became. A cleared field
+            // ends up empty; a lone point or minus sign is put back further down.
             if (limitFlag[0])
             {
                 figureStr = string.Empty;
@@ -96,7 +113,7 @@
             }
 
             // "12." parsed to 12 formats as "12", so the point is put back. If the text already
-            // has a point, the flag stays set.
+            // has a point, the flag stays set until the next LimiteStringIn.
             if (limitFlag[1] && !figureStr.Contains(("."))) //添加一个点
             {
                 figureStr += '.';
@@ -120,6 +137,39 @@
                 }
 
             }
+
+            // ".5" formats as "0.5", so the 0 that was never typed is taken out again.
+            if (limitFlag[4])
+            {
+                DropLeadingZero();
+                limitFlag[4] = false;
+            }
+
+            // "-0." may format without its sign, and a lone "-" has lost it above. The sign goes
+            // back only while the value is zero, so another value passed in is never negated.
+            if (limitFlag[3])
+            {
+                if (isZero && !figureStr.StartsWith("-", StringComparison.Ordinal))
+                {
+                    figureStr = "-" + figureStr;
+                }
+                limitFlag[3] = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns "0.5" into ".5" and "-0.5" into "-.5". Any other text stays as it is.
+        /// </summary>
+        private void DropLeadingZero()
+        {
+            if (figureStr.StartsWith("0.", StringComparison.Ordinal))
+            {
+                figureStr = figureStr.Substring(1);
+            }
+            else if (figureStr.StartsWith("-0.", StringComparison.Ordinal))
+            {
+                figureStr = "-" + figureStr.Substring(2);
+            }
         }
     }
 }
